The arrow scroller tests always start at the first of the five stops and check only a single step each way. The middle stops, a full walk from the first stop to the fifth and back, and a backward step from the fifth stop are never exercised. Setting the index to the fifth stop by hand also leaves the scroller's x at 0, so a real slide from a later stop cannot be tested. The scroller setup should be able to start at any stop, with its position matching that stop, and the tests should cover stepping from every stop in both directions.

Today `BuildScroller` creates the "activities" object with an `AnimationFromCode` whose `xPosition` holds five stops at 0, -10, -20, -30 and -40. It makes the forward and backward arrows with their `NextBack` components, gives only the forward one `next = 1`, and resets the two statics with `AppController.animAt = AppController.scene = 0`. Every scroller test therefore begins at index 0 with the transform at the origin.

The two existing scroller tests cover one forward step from 0 to -10, one backward step back to 0, and the blocked backward tap at index 0. For the fifth stop, `ArrowsStopAtTheFirstAndFifthPositions` sets `AppController.animAt = 4` by hand and leaves the transform at 0. That checks that forward does nothing at the last index, but it cannot check a slide starting from stop 4, because the object's position does not match the index.

So the tests never cover the arithmetic that picks the next stop from any index but 0. An off-by-one in the forward bound, such as stopping at index 3 or letting index 4 through, shows up only if some test walks the whole range. A backward step that reads the wrong entry of `xPosition` from a middle stop is also missed, because the only backward slide the tests take runs from 1 to 0.

The option I want is a starting stop for `BuildScroller`, given as `int start = 0`. It sets both statics to `start` and places the scroller at `-10f * start` on x. The default of 0 keeps every existing call as it is. With `start = 0` the position set is (0, 0, 0), which is where a new GameObject already sits. So `ArrowsStopAtTheFirstAndFifthPositions` still gets the transform at 0 when it later moves only the index to 4. That test keeps its meaning, and I leave it untouched rather than loosen it.

I could instead add a float array field for the stops and index into it in the asserts. The stops are evenly spaced, though, and the existing asserts already compare against plain literals like -10f. Writing the expected x as `-10f * stop` keeps the `xPosition` literal in the setup unchanged. The values are exact multiples of ten, so `Assert.Equal` on floats stays exact, just as the current `Assert.Equal (-10f, ...)` relies on. The comment above the `xPosition` line talks only about index 0. I reword it so it states the general rule that stop i sits at x = -10 * i.

The statics comment says both statics must start at the first stop. With the option that is no longer true, so I reword it to say they must start at the chosen stop, and that the scroller is placed there so a slide begins where the index says it is.

A full walk repeats tap, wait half a second, check both colliders are back on. I add a small helper, `Step`, that taps an arrow, advances `Player.Frame (0.5f)`, and asserts that both `collider2D.enabled` flags are true. The half second comes from the existing test, whose comment says that is enough for one slide to finish and re-enable the arrows. The existing blocked-tap case at index 0 asserts the forward collider stays enabled, so asserting both enabled after a blocked step fits what the tests already expect.

The first new test, `ArrowsWalkThroughEveryStopAndBack`, starts at 0 and steps forward four times. After each step it checks x, `animAt` and `scene` against the stop number. One more forward tap at the end must leave x at -40 and `animAt` at 4. Then it steps backward four times down to 0, and one more backward tap must leave x at 0. I check `scene` only on forward steps. The existing test asserts `scene` only after the forward tap, so assuming how a backward tap treats it would go beyond what the tests already pin.

Two theories cover single steps from each possible start. `ForwardArrowStepsOneStopFromAnyStart` runs with starts 0 through 3. It asserts that both colliders are off right after the tap, as the first test does, and that after half a second x is `-10f * (start + 1)` and both statics equal `start + 1`. `BackwardArrowStepsOneStopFromAnyStart` runs with starts 1 through 4 and expects x at `-10f * (start - 1)` and `animAt` at `start - 1`. Start 4 is the case the suite lacks today: a real backward slide from the last stop.

For a worked example, take start 3 going forward. Before this change the tests could only reach index 3 by setting `animAt` by hand, with x still at 0. Now `BuildScroller (3)` puts x at -30 with `animAt` and `scene` at 3. After the tap and half a second, x must be -40 and both statics 4. Going backward from start 4, the setup puts x at -40 with index 4. After the step, x must be -30 and `animAt` 3. Under the old setup that slide would have started from 0, so a -30 result would have said nothing about the step itself.

The mirror of the blocked-at-first-stop case gets its own fact, `ForwardArrowStaysAtTheFifthStop`. It builds at start 4 and taps forward. Mirroring the existing check that the forward arrow stays tappable after a blocked backward tap, it asserts right away that the backward arrow's collider is still on and `animAt` is still 4. After half a second, x must still be -40. The existing fifth-stop check runs with x at 0; this one runs with the position matching the index, so a slide toward a wrong target would show.

One thing I rely on and have not checked is that setting `scroller.transform.position` before the first frame is kept by `AnimationFromCode`. I assume it does not reset the object's x on start, and that it slides from the current position to the entry for the new index. Probably that is how it works, since the existing test sees x strictly between 0 and -10 mid-move. If the component instead jumped to `xPosition[animAt]` on start, the new setup would still land on the same value, so the expectations hold either way.

The static state note at the top of the file still holds. Each new test calls `BuildScroller` itself, so no test depends on the `animAt` or `scene` left behind by another, whatever order xUnit runs them in. The new helper `Step` is private to this test class. No other part of the program refers to `BuildScroller`, and its default argument keeps all present calls valid.

I stay within the calls the file already uses: `Tap`, `Player.Frame`, `Make`, `collider2D.enabled`, `transform.position`, and `Vector3` from UnityEngine, which is already imported. No new import is needed. Nothing outside the scroller tests changes.

@@ -13,11 +13,13 @@
 {
 	GameObject scroller, forward, backward;
 
-	void BuildScroller ()
+	// start picks the stop the scroller begins at; the default keeps every test at the first
+	// stop.
+	void BuildScroller (int start = 0)
 	{
 		scroller = new GameObject ("activities");
-		// Five stops spaced 10 apart, so one step forward from index 0 is expected to land at x =
-		// -10.
+		// Five stops spaced 10 apart, so stop i is expected to sit at x = -10 * i and one step
+		// forward from index 0 to land at x = -10.
 		scroller.AddComponent<AnimationFromCode> ().xPosition = new float[] { 0, -10, -20, -30, -40 };
 		forward = Make ("forward", 5, -3);
 		backward = Make ("backward", -5, -3);
@@ -30,9 +32,21 @@
 		NextBack back = backward.AddComponent<NextBack> ();
 		back.scrollerObject = scroller;
 		back.other = forward;
-		// Both statics survive from earlier tests and must start at the first stop, or the
-		// expected -10 and 1 would not hold.
-		AppController.animAt = AppController.scene = 0;
+		// Both statics survive from earlier tests and must start at the chosen stop, or the
+		// expected positions and indices would not hold. The scroller is placed at that stop too,
+		// so a slide starts from where the index says it is.
+		AppController.animAt = AppController.scene = start;
+		scroller.transform.position = new Vector3 (-10f * start, 0, 0);
+	}
+
+	// Taps an arrow, gives the slide half a second, and checks that both arrows are tappable
+	// again, whether the tap moved the scroller or was blocked at an end.
+	void Step (GameObject arrow)
+	{
+		Tap (arrow);
+		Player.Frame (0.5f);
+		Assert.True (forward.collider2D.enabled);
+		Assert.True (backward.collider2D.enabled);
 	}
 
 	[Fact]
@@ -61,6 +75,34 @@
 	}
 
 	[Fact]
+	public void ArrowsWalkThroughEveryStopAndBack ()
+	{
+		BuildScroller ();
+
+		// Each forward step moves one stop further and keeps animAt and scene in step with it.
+		for (int stop = 1; stop <= 4; stop++) {
+			Step (forward);
+			Assert.Equal (-10f * stop, scroller.transform.position.x);
+			Assert.Equal (stop, AppController.animAt);
+			Assert.Equal (stop, AppController.scene);
+		}
+		// At the fifth stop a further forward tap leaves the scroller where it is.
+		Step (forward);
+		Assert.Equal (-40f, scroller.transform.position.x);
+		Assert.Equal (4, AppController.animAt);
+
+		for (int stop = 3; stop >= 0; stop--) {
+			Step (backward);
+			Assert.Equal (-10f * stop, scroller.transform.position.x);
+			Assert.Equal (stop, AppController.animAt);
+		}
+		// Back at the first stop a further backward tap leaves the scroller where it is.
+		Step (backward);
+		Assert.Equal (0f, scroller.transform.position.x);
+		Assert.Equal (0, AppController.animAt);
+	}
+
+	[Fact]
 	public void ArrowsStopAtTheFirstAndFifthPositions ()
 	{
 		BuildScroller ();
@@ -76,6 +118,48 @@
 		Player.Frame (0.5f);
 		Assert.Equal (4, AppController.animAt);
 		Assert.Equal (0f, scroller.transform.position.x);
+	}
+
+	// Every stop but the last can step forward by one.
+	[Theory, InlineData (0), InlineData (1), InlineData (2), InlineData (3)]
+	public void ForwardArrowStepsOneStopFromAnyStart (int start)
+	{
+		BuildScroller (start);
+
+		Tap (forward);
+		Assert.False (forward.collider2D.enabled);
+		Assert.False (backward.collider2D.enabled);
+		Player.Frame (0.5f);
+		Assert.Equal (-10f * (start + 1), scroller.transform.position.x);
+		Assert.True (forward.collider2D.enabled);
+		Assert.True (backward.collider2D.enabled);
+		Assert.Equal (start + 1, AppController.animAt);
+		Assert.Equal (start + 1, AppController.scene);
+	}
+
+	// Every stop but the first can step backward by one, including a real slide from the fifth.
+	[Theory, InlineData (1), InlineData (2), InlineData (3), InlineData (4)]
+	public void BackwardArrowStepsOneStopFromAnyStart (int start)
+	{
+		BuildScroller (start);
+
+		Step (backward);
+		Assert.Equal (-10f * (start - 1), scroller.transform.position.x);
+		Assert.Equal (start - 1, AppController.animAt);
+	}
+
+	[Fact]
+	public void ForwardArrowStaysAtTheFifthStop ()
+	{
+		// Unlike the index-only check above, the scroller really sits at the fifth stop here.
+		BuildScroller (4);
+		Tap (forward);
+		Assert.Equal (4, AppController.animAt);
+		Assert.True (backward.collider2D.enabled);
+
+		Player.Frame (0.5f);
+		Assert.Equal (-40f, scroller.transform.position.x);
+		Assert.Equal (4, AppController.animAt);
 	}
 
 	[Fact]
